A section can end up with a page that has no usable width or height, and it then reports impossible geometry. An RTF file with a zero or negative paper width or height overwrites a good page size. A size with only one bad side is returned as it stands, and the client rectangle goes negative when the page size is unset or the margins exceed the page. Layout code needs sane numbers. Unusable paper values in a file should be ignored, the reported page size should always have two positive sides, and the client area should never be smaller than zero.

The section keeps its page size in one field, and three pieces of code disagree about what counts as a valid value there. The parser stores whatever paperw and paperh carry, divided by 20. The PageSize getter substitutes A4, but only when SizeF.IsEmpty is true, which means both sides are exactly zero. ClientRectangle skips the getter and subtracts the margins from the raw field. Each is harmless with a good page, but together they let a bad one straight through to whoever asks for the geometry.

Take a section whose page is 612 by 792 and a file that contains paperw0. At present the width becomes 0, IsEmpty is false because the height is still 792, and PageSize returns 0 by 792. With the margins quoted in the ClientRectangle comment, 85.05 and 42.55, the client width comes out as -127.6. If the parser ignores a value that is not above zero, the width stays 612 and the client width is 484.4. A negative number such as paperw-200 currently gives a width of -10 points and should be ignored in the same way.

A completely empty size shows the other half of the problem. PageSize answers A4, yet ClientRectangle works from 0 by 0 and yields -127.6 by -113.4 with the default margins, so two properties of the same section contradict each other. Taking the size through PageSize inside ClientRectangle cures that: with an A4 page of roughly 595 by 842, the result is the 467.4 by 728.6 that the existing comment already works out. The document class hands out the section's ClientRectangle and also reads its PageSize, so the contradiction can travel beyond the section.

I could reject bad sizes in the PageSize setter instead, but an empty size is evidently a tolerated state, since the getter has a fallback for it, and throwing would break callers that rely on that. So the setter keeps storing what it is given and the getter repairs the answer. The parser needs its own check all the same: when a file supplies nonsense, the size already in place is a better guess than A4, and only the parser still has that earlier value at hand.

For the getter I prefer judging each side separately over swapping in A4 as a whole. A caller that sets 400 by 0 gets 400 back as the width now, and throwing that away would be a needless loss; only the height needs replacing. The cost is that a wide page with a missing height takes the A4 portrait height, which may be an unusual shape, but it is a positive one and honours the side that was actually specified. When both sides are zero the result is still A4, exactly as before.

Margins need a different answer. A page 100 points wide with the default side margins leaves 100 - 85.05 - 42.55, which is -27.6. That page is legitimate and so, individually, are the margins, so I don't want to alter either of them. Stopping the computed width and height at zero says truthfully that no room is left. The rectangle's origin stays at the left and top margins, and the parser goes on reading margl as it does now.

This does change a result that callers can observe: code that detects oversized margins by testing for a negative width would stop noticing them. I think such a test is unlikely, but the callers of ClientRectangle are worth checking for it. Two comments also become false, the one on the field that describes the A4 fallback and the one that says ClientRectangle does no clamping, so both have to be reworded.

Tests should pin down paperw and paperh at zero, at a negative number and at a normal value such as 11906, which must still give 595.3. They should also cover PageSize with neither side, one side and both sides set, and ClientRectangle for an empty size, for margins that just fill the page and for margins beyond it. An ordinary page with default margins belongs there too, to show that its rectangle does not move.

@@ -26,7 +26,8 @@
         #region ** fields
 
         /// <summary>
-        /// Held in points; when it is empty, PageSize falls back to A4 without storing that value.
+        /// Held in points, as it was set. PageSize replaces a width or height that is not positive
+        /// with the A4 one, without storing that value.
         /// </summary>
         private SizeF _pageSize;
         private float _marginLeft;
@@ -136,13 +137,17 @@
 
         public RectangleF ClientRectangle
         {
-            // The client area is the page minus the margins, with no clamping. For example, with a
-            // 595 x 842 page and the default margins, w = 595 - 85.05 - 42.55 = 467.4 and h = 842
-            // - 56.7 - 56.7 = 728.6. Margins larger than the page give a negative width or height.
+            // The client area is the page minus the margins. For example, with a 595 x 842 page
+            // and the default margins, w = 595 - 85.05 - 42.55 = 467.4 and h = 842 - 56.7 - 56.7
+            // = 728.6. Margins larger than the page give a width or height of zero, never a
+            // negative one.
             get
             {
-                float w = _pageSize.Width - _marginLeft - _marginRight;
-                float h = _pageSize.Height - _marginTop - _marginBottom;
+                // Taken from the property, not the field, so that an unset page size gives the
+                // client area of the same fallback page that PageSize reports.
+                SizeF pageSize = PageSize;
+                float w = Math.Max(0f, pageSize.Width - _marginLeft - _marginRight);
+                float h = Math.Max(0f, pageSize.Height - _marginTop - _marginBottom);
                 return new RectangleF(_marginLeft, _marginTop, w, h);
             }
         }
@@ -151,10 +156,16 @@
         {
             get
             {
-                // SizeF.IsEmpty is true only when both width and height are zero.
-                if (!_pageSize.IsEmpty)
-                    return _pageSize;
-                return RtfPageSize.A4;
+                // Each side is checked on its own, so a usable width or height is kept when only
+                // the other one is bad. SizeF.IsEmpty would miss that case, because it is true
+                // only when both are zero.
+                SizeF size = _pageSize;
+                SizeF fallback = RtfPageSize.A4;
+                if (size.Width <= 0f)
+                    size.Width = fallback.Width;
+                if (size.Height <= 0f)
+                    size.Height = fallback.Height;
+                return size;
             }
             set { _pageSize = value; }
         }
@@ -471,10 +482,14 @@
                         // RTF measures in twips, which are 1/20 point, so for example paperw11906
                         // becomes 595.3 points.
                         case "paperw":
-                            _pageSize.Width = numberElement.Number / 20f;
+                            // A zero or negative paper size is consumed but ignored, so the size
+                            // already in place is kept; paperh works the same way.
+                            if (numberElement.Number > 0)
+                                _pageSize.Width = numberElement.Number / 20f;
                             break;
                         case "paperh":
-                            _pageSize.Height = numberElement.Number / 20f;
+                            if (numberElement.Number > 0)
+                                _pageSize.Height = numberElement.Number / 20f;
                             break;
                         case "margl":
                             _marginLeft = numberElement.Number / 20f;
